The six matched-row condition properties on the bulk operation options (merge, update and delete, each with an AND and an AND-one-NOT form) all spell out the same accessor by hand: queue an assignment for the operation's options, then store the value locally. That order matters, because a failed queueing must leave the old value in place, yet only careful copying keeps it. Please have the rule stated once for these six, so that each property shows little more than its own names. Property names, types, queued assignments and stored values must all stay as they are for callers.

The six properties for matched-row conditions share one shape. The getter returns an internal field. The setter adds an action to PendingCallbacks that assigns the value to the property of the same name on bo.Options, and then writes the same value into the field. Between one property and the next only two things differ: the name on bo.Options and the name of the field. Everything else is repeated, and the short comments mostly say that the setter is separate from its neighbours.

The repetition is awkward because the two statements are not interchangeable. The queueing comes first, so if Add throws, the field still holds the old value and the local state does not claim something that was never queued. Nothing in any of these six setters says why. Someone who adds another condition, or tidies one of these, can swap the two lines and get code that compiles and behaves the same in every ordinary run.

The names make it worse. LambdaMergeMatchedAndConditionExpression and LambdaMergeMatchedAndOneNotConditionExpression differ by a few letters in the middle, and each setter mentions the property and its field on separate lines inside a block. A slip between the two members of a pair is easy to make and hard to notice. I want each property reduced to the names that matter, next to each other, so that a mismatch stands out.

So I put the two steps in one private static method, QueueThenStore, and let the six setters call it. It takes the callback collection, the action to queue, the backing field by reference and the value. It adds the action and then assigns the field, in that order, and its comment gives the reason. The accessors become expression-bodied, since each is now a single expression, and that is what brings the property down to its own names.

The lighter choice is to shorten only the getters and leave the setters alone. That saves lines, but the getter is not where the rule lives, and the order would still be copied six times. At the other end I could find the target property by name through reflection, which would drop the lambda from each setter. That trades a compile-time check for a string or a lookup, and a wrong name would surface only when the queued action runs. Keeping the explicit bo => bo.Options assignment is worth the few extra characters.

The method is generic in the type that the queued actions receive. The setters never name that type today, since the lambda parameter bo gets it from PendingCallbacks, and I would rather keep it that way than repeat it here. Passing PendingCallbacks as an argument lets the compiler infer the type from the collection and then apply it to the lambda. This relies on PendingCallbacks being an ordinary generic collection of Action delegates, which is probably the case given how Add is called with assignment lambdas. The build settles that point at once. ICollection needs the System.Collections.Generic import.

Passing the backing field by ref is safe here. The target is a plain instance field of a class, not a property, so the method writes to the real storage. The lambda captures the setter's value parameter, exactly as it does now, so a queued action keeps the expression it was created with even if the property is set again later. Nothing captures the ref parameter itself, which C# would reject anyway.

Take an example where LambdaMergeMatchedAndConditionExpression is null and a caller sets it to an expression e. Under the present lines one action is added that assigns e on bo.Options, and LambdaMergeMatchedAndConditionExpressionValue becomes e. Under the new lines the same single action reaches the same collection and the same field becomes e. Setting it a second time to f adds a second action that assigns f and leaves f in the field, while the first action still carries e. The getter returns f in both forms.

The null case matters too, because null is a way to clear a condition. If DeleteMatchedAndConditionLambda holds e and the caller assigns null, today's setter queues an action that assigns null and then stores null. The shared method does no checking either, so it does the same. I deliberately add no guard: skipping the queueing for null would leave an earlier queued e in force on the operation, which is a different result.

The failure case is the one that the order exists for. Suppose the update field holds e and Add throws while f is being set. In both forms the exception leaves the setter before the store, and the field still holds e. If PendingCallbacks itself were null, the call to Add would still fail with a null reference, now one frame deeper and still before the store. The only difference is that extra frame in the stack trace.

Callers should notice nothing. Generic options classes derive from this one, and the DbContext extension methods accept it as a parameter, so the public names, the types and both accessors have to stay put, and they do. The internal fields keep their names as well, because code elsewhere in the assembly probably reads them directly. The new method is private, so derived classes gain no new member. I limit the work to the six condition properties because they form one family with one value type, and the method can then take LambdaExpression directly with no second type parameter.

A test should cover each of the six properties separately, since the remaining risk is a wrong pairing of names. For each one it should set a distinct expression, check that the getter returns that same reference, that its partner is unchanged, and that exactly one action has been queued. Running that action against an operation should then set the property of the same name on its options and no other. One further case should assign an expression and then null, and expect two queued actions with null as the final value.

@@ -7,6 +7,7 @@
  * Each assignment adds one entry, so setting a property twice leaves two queued actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using GarbeNia;
 
@@ -299,98 +300,61 @@
             }
         }
 
+        /// <summary>Queues the assignment, then stores the value in the backing field of a matched condition.</summary>
+        private static void QueueThenStore<TOperation>(ICollection<Action<TOperation>> callbacks, Action<TOperation> assign,
+            ref LambdaExpression backingField, LambdaExpression value)
+        {
+            // The order matters: if Add throws, the backing field keeps its old value.
+            callbacks.Add(assign);
+            backingField = value;
+        }
+
         /// <summary>Gets or sets a value indicating the AndCondition for Matched merge.</summary>
         public LambdaExpression LambdaMergeMatchedAndConditionExpression 
         {
-            get
-            {
-                return LambdaMergeMatchedAndConditionExpressionValue;
-            }
-            set
-            {
-                // Stores the AND condition for a matched merge. Its AND-one-NOT partner is set
-                // separately below.
-                PendingCallbacks.Add(bo => bo.Options.LambdaMergeMatchedAndConditionExpression = value);
-                LambdaMergeMatchedAndConditionExpressionValue = value;
-            }
+            get => LambdaMergeMatchedAndConditionExpressionValue;
+            set => QueueThenStore(PendingCallbacks, bo => bo.Options.LambdaMergeMatchedAndConditionExpression = value,
+                ref LambdaMergeMatchedAndConditionExpressionValue, value);
         }
 
         /// <summary>Gets or sets a value indicating the AndOneNotCondition for Matched merge.</summary>
         public LambdaExpression LambdaMergeMatchedAndOneNotConditionExpression 
         {
-            get
-            {
-                return LambdaMergeMatchedAndOneNotConditionExpressionValue;
-            }
-            set
-            {
-                // Independent of LambdaMergeMatchedAndConditionExpression. The two can both be
-                // set, and each queues its own action.
-                PendingCallbacks.Add(bo => bo.Options.LambdaMergeMatchedAndOneNotConditionExpression = value);
-                LambdaMergeMatchedAndOneNotConditionExpressionValue = value;
-            }
+            get => LambdaMergeMatchedAndOneNotConditionExpressionValue;
+            set => QueueThenStore(PendingCallbacks, bo => bo.Options.LambdaMergeMatchedAndOneNotConditionExpression = value,
+                ref LambdaMergeMatchedAndOneNotConditionExpressionValue, value);
         }
 
         /// <summary>Gets or sets a value indicating the UpdateAndCondition for Matched merge.</summary>
         public LambdaExpression LambdaUpdateMatchedAndConditionExpression 
         {
-            get
-            {
-                return LambdaUpdateMatchedAndConditionExpressionValue;
-            }
-            set
-            {
-                // The update condition has its own field, separate from the merge condition.
-                PendingCallbacks.Add(bo => bo.Options.LambdaUpdateMatchedAndConditionExpression = value);
-                LambdaUpdateMatchedAndConditionExpressionValue = value;
-            }
+            get => LambdaUpdateMatchedAndConditionExpressionValue;
+            set => QueueThenStore(PendingCallbacks, bo => bo.Options.LambdaUpdateMatchedAndConditionExpression = value,
+                ref LambdaUpdateMatchedAndConditionExpressionValue, value);
         }
 
         /// <summary>Gets or sets a value indicating the UpdateOneNotCondition for Matched merge.</summary>
         public LambdaExpression LambdaUpdateMatchedAndOneNotConditionExpression 
         {
-            get
-            {
-                return LambdaUpdateMatchedAndOneNotConditionExpressionValue;
-            }
-            set
-            {
-                // The partner of the update AND condition. It is queued and stored on its own.
-                PendingCallbacks.Add(bo => bo.Options.LambdaUpdateMatchedAndOneNotConditionExpression = value);
-                LambdaUpdateMatchedAndOneNotConditionExpressionValue = value;
-            }
+            get => LambdaUpdateMatchedAndOneNotConditionExpressionValue;
+            set => QueueThenStore(PendingCallbacks, bo => bo.Options.LambdaUpdateMatchedAndOneNotConditionExpression = value,
+                ref LambdaUpdateMatchedAndOneNotConditionExpressionValue, value);
         }
 
         /// <summary>Gets or sets a value indicating the DeleteAndCondition for Matched merge.</summary>
         public LambdaExpression LambdaDeleteMatchedAndConditionExpression 
         {
-            get
-            {
-                return DeleteMatchedAndConditionLambda;
-            }
-            set
-            {
-                // The delete condition follows the same queue-then-store order as every other
-                // setter.
-                PendingCallbacks.Add(bo => bo.Options.LambdaDeleteMatchedAndConditionExpression = value);
-                DeleteMatchedAndConditionLambda = value;
-            }
+            get => DeleteMatchedAndConditionLambda;
+            set => QueueThenStore(PendingCallbacks, bo => bo.Options.LambdaDeleteMatchedAndConditionExpression = value,
+                ref DeleteMatchedAndConditionLambda, value);
         }
 
         /// <summary>Gets or sets a value indicating the DeleteOneNotCondition for Matched merge.</summary>
         public LambdaExpression LambdaDeleteMatchedAndOneNotConditionExpression 
         {
-            get
-            {
-                return DeleteMatchedAndOneNotConditionLambda;
-            }
-            set
-            {
-                // Last of the paired conditions. Like the others, setting it queues an assignment
-                // on bo.Options and then stores the value locally.
-                PendingCallbacks.Add(bo => bo.Options.LambdaDeleteMatchedAndOneNotConditionExpression = value);
-                DeleteMatchedAndOneNotConditionLambda = value;
-            }
+            get => DeleteMatchedAndOneNotConditionLambda;
+            set => QueueThenStore(PendingCallbacks, bo => bo.Options.LambdaDeleteMatchedAndOneNotConditionExpression = value,
+                ref DeleteMatchedAndOneNotConditionLambda, value);
         }        
     }
 }
